Dragging the camera vertically has no limit on how far it can tilt. In orbit mode and in viewpoint mode, a long vertical drag carries the view over the top or bottom pole. The camera then swings to the other side and the picture flips.

A related problem appears when auto-rotation resumes from a camera below the target. The elevation is read without its sign, so the orbit jumps above the target. A camera directly above the target snaps to a level view instead.

Tilt should stop at a configurable angle short of the poles, and resuming should continue from the real pose.

Vertical drags are applied the same way in both branches of ControlCamera. The handler first yaws the direction about world up. It then takes `axis = Vector3.Cross(cameraDirection, Vector3.up)` and rotates the direction about that axis by `e.delta.y * dragSpeed` degrees, or half that in view mode. Within a small range this raises or lowers the direction's elevation by exactly the rotation angle, and nothing limits the result.

If the elevation is already 75° and the drag adds 20° more, the rotation carries the direction to 95° from the horizontal. That is past vertical, so the horizontal part of the direction reverses. In orbit mode the next FixedUpdate places the camera on the opposite side of the target. The `Quaternion.LookRotation(..., Vector3.up)` there then turns the picture upside-down relative to what the user was dragging.

Near vertical the cross product shrinks towards zero, so the pitch axis becomes unstable and LookRotation has no well-defined roll. View mode has the same fault. There the controller's forward vector tips over and `LookAt(..., Vector3.up)` flips the view.

The fix I want keeps the elevation inside a band of plus or minus a configurable limit. I don't want to keep rotating blindly and try to repair the result afterwards. The cleanest approach is to stop treating pitch as a rotation of the current vector and treat it as a value.

I split the direction into a horizontal heading and an elevation `asin(y)`. I add the yaw to the heading and the delta to the elevation, clamp the elevation, and rebuild the vector by rotating the heading about `Cross(heading, up)`. For heading (0,0,1) the axis is (-1,0,0), and `AngleAxis(p, -right) * forward` is (0, sin p, cos p). Its y is sin p, so the rebuilt elevation matches the `asin` convention.

Inside the band this gives the same result as today's rotation. Rotating by θ about `Cross(d, up)` raises d's elevation by θ, and yaw does not change elevation. The order of yaw and then pitch also stays as it is. Only the behaviour at the edges changes.

I considered two alternatives and rejected both. Clamping the rotation angle before applying it would need the current elevation anyway. Rejecting any drag step that overshoots would make the camera stick a few degrees short of the limit.

One shared helper serves both branches. They differ only in the factor 0.5 and in where the input direction comes from. The orbit branch rebuilds the direction from the actual target and controller positions; the view branch uses `cameraController.transform.forward`.

Two edge cases need handling. The first is a direction that is already steeper than the limit, for example a viewpoint transform that looks nearly straight down. A hard clamp would jump the view by several degrees on the first tiny drag. So the helper clamps the new elevation to the interval from `min(current, -limit)` to `max(current, limit)`. A pose outside the band can still move back towards the horizontal but never further out, and nothing jumps.

The second edge case is an exactly vertical direction, which has no horizontal heading at all. I take the heading from the controller's up vector. When the camera looks straight down, its up points along the heading. When it looks straight up, its up points against the heading. So I use `-Sign(y)` times that up, flattened. If that is degenerate too, I fall back to +Z.

A zero direction, meaning the camera sitting on the target, normalises to zero. Mathf.Sign(0) is 1 in Unity, so the same fallback applies and the result is a level direction rather than a zero vector.

The limit becomes a public inspector field with a default of 80°. The field's Range only restricts the inspector, following what the existing lookDistance note already says about its own Range. So the runtime reads the field through a property that clamps it to 0–89. This guarantees a value that is never exactly vertical. Since the field is new and has a default, adding the component at runtime still yields a working limit.

SetCameraToCurrentState has a related flaw, because it feeds the orbit that auto-rotation resumes. It computes `upAngle = Vector3.Angle(vParam, vReference)`, which is always non-negative. FixedUpdate builds the orbit position from `AngleAxis(upAngle, -Vector3.right) * forward`, so a positive angle always means above the centre.

Take the camera at (0, 0.1, 2) with the target at (0, 1.1, 0). Then vParam is (0, -0.447, 0.894) and the distance is about 2.236. Today upAngle comes out as +26.57°, so the first orbit step lands at y = 1.1 + 1.0 = 2.1, a two-unit jump upwards. With a signed `asin(vParam.y)` it comes out as -26.57°, and the orbit continues at y = 0.1.

The straight-above case is worse. vReference normalises to zero, and Vector3.Angle returns 0 whenever either side has no length. So both angle and upAngle become 0, and the camera snaps to a level position on the +Z side.

With the new code, angle is kept unchanged when vReference is zero, because the current pose carries no heading information. The signed elevation is also clamped to the same limit. The orbit then continues from just off vertical instead of from a degenerate LookRotation. Drags can no longer produce such poses; only viewpoints or other callers could leave one behind.

The struct's doc comment on upAngle gets a note that the value is signed. The drag comments are adjusted to mention the limit.

Some things stay as they are. ChangeView, ResetCameraToBegin, FixedUpdate, the caller-facing ChangeView overload and the callback order keep working the same way. The 0.1 height floor in FixedUpdate only raises the camera, which reduces an upward tilt but steepens a downward one, so it can push the recomputed direction past the limit.

A test should pin down four things. First, repeated vertical drags saturate at the limit and the horizontal heading keeps its sign. Second, a small drag inside the band matches the old rotation. Third, a direction that starts steeper than the limit does not jump. Fourth, SetCameraToCurrentState yields a negative upAngle for a camera below the target.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// targetPosition is the orbit centre, angle is the yaw in degrees about world up measured from
-    /// +Z, upAngle is the elevation in degrees, distance is the radius, and rotateSpeed is the
-    /// number of degrees per second that FixedUpdate adds to angle.
+    /// +Z, upAngle is the signed elevation in degrees (negative when the camera sits below the
+    /// centre), distance is the radius, and rotateSpeed is the number of degrees per second that
+    /// FixedUpdate adds to angle.
     /// </summary>
     public Vector3 targetPosition;
     public float angle;
@@ -52,6 +53,12 @@
     /// </summary>
     [Range(0.5f, 5)] public float lookDistance = 3;
     public float dragSpeed = 0.5f;
+    /// <summary>
+    /// Largest angle in degrees above or below the horizontal that dragging may tilt the view to.
+    /// It keeps the view off the poles, where the heading is undefined and the picture would flip.
+    /// The Range only limits the inspector, and the value is clamped to 0–89 at runtime.
+    /// </summary>
+    [Range(0, 89)] public float maxPitchAngle = 80;
     public bool autoRotate = true;
     public CameraAutoRotateSetting cameraAutoRotateSetting = CameraAutoRotateSetting.Default;
     public float waitAutoRotateTime = 2;
@@ -209,9 +216,17 @@
         Vector3 vReference = new Vector3(vParam.x, 0, vParam.z).normalized;
         // Signed yaw from +Z: for a camera on the +X side, vReference is (1,0,0), the cross
         // product's y is -1, and the result is +90, which FixedUpdate's AngleAxis(90, up) maps
-        // back to +X.
-        cameraAutoRotateSetting.angle = -Mathf.Sign(Vector3.Cross(vReference, Vector3.forward).y) * Vector3.Angle(vReference, Vector3.forward);
-        cameraAutoRotateSetting.upAngle = Vector3.Angle(vParam, vReference);
+        // back to +X. Directly above or below the target there is no heading, so the previous
+        // yaw is kept instead of snapping to +Z.
+        if (vReference != Vector3.zero)
+        {
+            cameraAutoRotateSetting.angle = -Mathf.Sign(Vector3.Cross(vReference, Vector3.forward).y) * Vector3.Angle(vReference, Vector3.forward);
+        }
+        // Signed elevation: a camera below the target gets a negative angle, so the orbit
+        // continues at the same height. It is kept inside the pitch limit, so the orbit never
+        // sits on a pole where LookRotation has no usable up.
+        float upAngle = Mathf.Asin(Mathf.Clamp(vParam.y, -1, 1)) * Mathf.Rad2Deg;
+        cameraAutoRotateSetting.upAngle = Mathf.Clamp(upAngle, -PitchLimit, PitchLimit);
         // true adopts the target's current position as the orbit centre; false snaps the target
         // back to the stored centre.
         if (isChangeTarget)
@@ -290,6 +305,38 @@
         _waitAutoRotateTime = 0;
     }
 
+    private float PitchLimit => Mathf.Clamp(maxPitchAngle, 0, 89);
+
+    /// <summary>
+    /// Yaws a direction about world up by yawDelta and raises its elevation by pitchDelta, both in
+    /// degrees. Elevation is kept within ±PitchLimit, so a long vertical drag stops short of the
+    /// poles instead of passing over them and flipping the view. A direction that already lies
+    /// outside the limit may still move back towards the horizontal but never further out.
+    /// </summary>
+    private Vector3 RotateDirection(Vector3 direction, float yawDelta, float pitchDelta)
+    {
+        direction = direction.normalized;
+        Vector3 flat = new Vector3(direction.x, 0, direction.z);
+        if (flat.sqrMagnitude < 0.000001f)
+        {
+            // Straight up or down has no heading of its own; the controller's up vector points
+            // along the heading when looking down and against it when looking up.
+            flat = -Mathf.Sign(direction.y) * cameraController.transform.up;
+            flat.y = 0;
+            if (flat.sqrMagnitude < 0.000001f)
+            {
+                flat = Vector3.forward;
+            }
+        }
+        flat.Normalize();
+        float pitch = Mathf.Asin(Mathf.Clamp(direction.y, -1, 1)) * Mathf.Rad2Deg;
+        float limit = PitchLimit;
+        float newPitch = Mathf.Clamp(pitch + pitchDelta, Mathf.Min(pitch, -limit), Mathf.Max(pitch, limit));
+        flat = Quaternion.AngleAxis(yawDelta, Vector3.up) * flat;
+        Vector3 axis = Vector3.Cross(flat, Vector3.up);
+        return Quaternion.AngleAxis(newPitch, axis) * flat;
+    }
+
     private void ScrollChange(PointerEventData e)
     {
         ChangeDistance(e.scrollDelta.y);
@@ -320,11 +367,9 @@
                 if (e.dragging && e.button == PointerEventData.InputButton.Left)
                 {
                     // Horizontal drag yaws around world up, and vertical drag pitches around the
-                    // horizontal axis perpendicular to the view; with dragSpeed 0.5, a delta.x of
-                    // 10 yaws by 5°.
-                    cameraDirection = Quaternion.AngleAxis(e.delta.x * dragSpeed, Vector3.up) * cameraDirection;
-                    Vector3 axis = Vector3.Cross(cameraDirection, Vector3.up);
-                    cameraDirection = Quaternion.AngleAxis(e.delta.y * dragSpeed, axis) * cameraDirection;
+                    // horizontal axis perpendicular to the view, stopping at the pitch limit;
+                    // with dragSpeed 0.5, a delta.x of 10 yaws by 5°.
+                    cameraDirection = RotateDirection(cameraDirection, e.delta.x * dragSpeed, e.delta.y * dragSpeed);
                 }
                 else if (e.button == PointerEventData.InputButton.Middle)
                 {
@@ -337,14 +382,12 @@
         }
         else
         {
-            // In view mode a drag turns the controller in place at half speed, and only once any
-            // tween has finished.
+            // In view mode a drag turns the controller in place at half speed, within the same
+            // pitch limit, and only once any tween has finished.
             if (e.dragging && e.button == PointerEventData.InputButton.Left && cameraLerping == false)
             {
                 var dir = cameraController.transform.forward;
-                cameraDirection = Quaternion.AngleAxis(e.delta.x * dragSpeed * 0.5f, Vector3.up) * dir;
-                Vector3 axis = Vector3.Cross(cameraDirection, Vector3.up);
-                cameraDirection = Quaternion.AngleAxis(e.delta.y * dragSpeed * 0.5f, axis) * cameraDirection;
+                cameraDirection = RotateDirection(dir, e.delta.x * dragSpeed * 0.5f, e.delta.y * dragSpeed * 0.5f);
                 cameraController.transform.LookAt(cameraController.transform.position + cameraDirection, Vector3.up);
             }
         }
